The tree's parent links can disagree with its child collections. A node rejected by Add for a duplicate key still reports the refusing node as its parent. A node added to a second parent stays listed under the first. A node can be added beneath itself, and children dropped by Clear keep their old parent. Parent and children should always agree: a failed add changes nothing, adding an already placed node moves it, adding a node beneath itself throws ArgumentException, and cleared children have no parent. Loops over child nodes or values should cover the children present when the loop starts, even if the tree changes meanwhile.

Each relationship in this tree is recorded twice: once in the parent's `_children` dictionary and once in the child's `Parent` property. Nothing forces the two records to agree, and each place that writes them does so in its own way. I count three writers here, the two `Add` overloads and `Clear`, and two of them can leave the records contradicting each other. That is one defect with several symptoms, so I want to treat it as one.

The plainest symptom is in `Add(TNode node)`. It assigns `node.Parent` first and inserts into the dictionary afterwards, and the existing comment even admits that a duplicate key leaves the parent assigned. Suppose a node already has a child keyed "rent" and I pass it a second, unattached node also keyed "rent". The insert throws `ArgumentException`, yet the rejected node now has its `Parent` set to the node that refused it. Any caller that catches the exception holds an object with a false position in the tree.

The second symptom needs no exception at all. `Add(TNode node)` never looks at whether the node already has a parent. Take nodes a and b, and a node n keyed "fuel". After `a.Add(n)` and then `b.Add(n)`, `n.Parent` is b, but a's dictionary still holds n, so `ChildNodes` on both a and b yields it. One node sits in two places while admitting to only one of them.

The third is a loop. Nothing stops `a.Add(a)`, or adding a node to one of its own descendants. Both succeed today as long as the key is usable and not taken, and then following `Parent` upwards never reaches null. `Root` and `Path` probably climb through `Parent`, so for such a node they would recurse until the stack runs out, which cannot be caught. An `ArgumentException` at the moment of the mistake is much kinder.

Last, `Clear` empties the dictionary and touches nothing else. A former child keeps pointing at the node that has just let it go. The remark above the method promises that the cleared node keeps its own link upwards, which is right and must stay. It says nothing about the children, and I read their leftover links as an oversight, because nothing above them lists them any more.

My remedy is to make a single private method, `Attach`, responsible for both records. It inserts into the dictionary first, since that is the step that can refuse, then removes the node from its former parent's dictionary if it has one, and only then sets `Parent`. With the "rent" example the insert still throws `ArgumentException`, but the rejected node's `Parent` remains null. If it had a home elsewhere, it keeps that home, because the removal comes after the insert.

For a node that already has a parent I could refuse the call instead of moving the node. I prefer moving, because a call that succeeds today goes on succeeding, and the latest `Add` already wins as far as `Parent` is concerned. In the "fuel" example, `b.Add(n)` now leaves a with no such child, b with n, and `n.Parent` equal to b. The children of n travel with it, as their own links are not touched.

Adding a node again to the parent it already has deserves a thought, because removing it from the former parent would be wrong there. The order takes care of it: the key is already in the dictionary, so the insert throws as it does at present, and the removal is never reached. I therefore need no special comparison between the old parent and the new one.

The loop check belongs in `Add(TNode node)`, ahead of `Attach`. `IsSelfOrAncestor` starts at the receiving node and follows `Parent` to the top, comparing by reference, so an equality override in a node class cannot confuse it. Its cost grows with depth, which I accept for this overload. The overload taking a key and a value builds a fresh node that cannot be an ancestor of anything, so it calls `Attach` directly and skips the walk.

That second overload hardly changes for its callers. `OpexNode` offers an `Add` of its own that passes `item.Key` and the item to it, and that call keeps its signature, its result and its duplicate key failure. I route it through `Attach` only so that the bookkeeping lives in one place. The cast of this node to `TNode` moves there too and happens before the insert, so a failing cast cannot leave a half-finished addition behind.

Moving nodes brings one hazard that I have to deal with. A loop over `a.ChildNodes` that adds each node to b works today, because a's dictionary is left alone. Once the move removes entries from a, the same loop would be altering the dictionary whose live `Values` it is walking, and some versions of .NET throw for that. So `ChildNodes` must stop handing out the live view.

Returning a plain list from the property would solve that, but a caller who keeps the returned sequence and enumerates it later would then miss children added in between. An iterator that copies the values when each enumeration begins avoids this: a stored sequence over an existing dictionary still reflects later changes, while a running loop is undisturbed. `ChildValues` goes through the same iterator, as a loop over values could equally move nodes. The visible consequence is that changing the tree during such a loop no longer throws, and the old comment saying so has to go.

In `Clear` I set each child's `Parent` to null before emptying the dictionary. It walks `Values` directly, which is safe because assigning that property does not alter the dictionary. Only direct children are released; deeper nodes still belong to them, so each former child becomes the root of an intact subtree. It also matters for `Attach`: a cleared child that is later added somewhere else has no stale parent to be removed from.

Tests should pin the rejected duplicate, both for an unattached node and for one that has a parent elsewhere, checking `Parent` and both child sequences. They should cover a move of a node with children, a loop over `ChildNodes` that moves every node, self-addition and addition under a grandchild, each expecting `ArgumentException` with the tree untouched. For `Clear`, the children should have a null `Parent` while the cleared node keeps its own. Whether any caller relies on one node being listed under two parents still has to be checked.

@@ -43,23 +43,22 @@
         #region Public methods
 
         /// <summary>
-        /// Adds the given node as a child of this node.
+        /// Adds the given node as a child of this node. A node that already has another parent is
+        /// moved here, together with its own children.
         /// </summary>
         /// <param name="node">Node to add; its key is used for retrieving the node later.</param>
         /// <returns>The node that was added.</returns>
+        /// <exception cref="ArgumentException">A child with the same key already exists, or the
+        /// given node is this node or one of its ancestors. The tree is left as it was.</exception>
         public TNode Add(TNode node)
         {
-            // Parent is set before the dictionary insert. If the key is already present the insert
-            // throws, but the node still points to this node as its parent.
-            node.Parent = (TNode)this;
-
-            // The child dictionary is created on the first add, so leaf nodes never allocate one.
-            if (_children == null)
-                _children = new Dictionary<TKey, TNode>();
+            // A node placed beneath itself would make Root and Path recurse without end.
+            if (IsSelfOrAncestor(node))
+                throw new ArgumentException("A node cannot be added to itself or to one of its own descendants.", "node");
 
             // Duplicate keys throw ArgumentException. This overload does not run the '/' check
             // that the constructor and the other Add run.
-            _children.Add(node.Key, node);
+            Attach(node);
 
             return (node);
         }
@@ -80,14 +79,9 @@
             TNode nodeChild = new TNode();
             nodeChild.Key = key;
             nodeChild.Value = value;
-            // The cast to TNode relies on this node actually being a TNode, which the generic
-            // constraint suggests but does not enforce at run time.
-            nodeChild.Parent = (TNode)this;
-
-            if (_children == null)
-                _children = new Dictionary<TKey, TNode>();
-
-            _children.Add(key, nodeChild);
+
+            // The node is new, so it cannot be an ancestor of this one and needs no check for that.
+            Attach(nodeChild);
 
             return (nodeChild);
         }
@@ -229,13 +223,24 @@
         /// to this node and therefore, the parent path will remain accessible.  Ex.
         /// myNode.Clear();
         /// myNode.Path; // Returns path as normal.
+        /// The former children do lose their parent: each one becomes the root of its own subtree.
         /// </remarks>
         public void Clear()
         {
-            if (_children != null)
-                _children.Clear();
-        }
-
+            if (_children == null)
+                return;
+
+            // Only the direct children are released; deeper nodes still belong to them.
+            foreach (TNode nodeChild in _children.Values)
+                nodeChild.Parent = null;
+
+            _children.Clear();
+        }
+
+        /// <summary>
+        /// The node that holds this one among its children, or null if there is none. Only Attach
+        /// and Clear set it, so that it always agrees with the child dictionaries.
+        /// </summary>
         public TNode Parent { get; private set; }
 
         public TKey Key { get; private set; }
@@ -249,9 +254,9 @@
                 if (_children == null)
                     return Enumerable.Empty<TNode>();
 
-                // This returns the live dictionary view, so adding a child while enumerating it
-                // throws.
-                return _children.Values;
+                // Not the live dictionary view: a loop over the children may move them to another
+                // node, which removes them from this dictionary.
+                return EnumerateChildren();
             }
         }
         public IEnumerable<TValue> ChildValues
@@ -261,7 +266,7 @@
                 if (_children == null)
                     return (Enumerable.Empty<TValue>());
 
-                return _children.Values.Select(c => c.Value);
+                return EnumerateChildren().Select(c => c.Value);
             }
         }
 
@@ -302,6 +307,59 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the given node is this node or one of its ancestors.
+        /// </summary>
+        private bool IsSelfOrAncestor(TNode node)
+        {
+            for (TNode nodeCurrent = (TNode)this; nodeCurrent != null; nodeCurrent = nodeCurrent.Parent)
+            {
+                if (Object.ReferenceEquals(nodeCurrent, node))
+                    return (true);
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Makes the given node a child of this node and removes it from its former parent, if any.
+        /// </summary>
+        private void Attach(TNode node)
+        {
+            // The cast to TNode relies on this node actually being a TNode, which the generic
+            // constraint suggests but does not enforce at run time.
+            TNode nodeParent = (TNode)this;
+
+            // The child dictionary is created on the first add, so leaf nodes never allocate one.
+            if (_children == null)
+                _children = new Dictionary<TKey, TNode>();
+
+            // The insert comes first because it throws on a duplicate key. The node then still
+            // has its former parent, or none.
+            _children.Add(node.Key, node);
+
+            // The former parent cannot be this node, or the insert would have thrown.
+            if (node.Parent != null)
+                node.Parent._children.Remove(node.Key);
+
+            node.Parent = nodeParent;
+        }
+
+        /// <summary>
+        /// Enumerates the children over a copy taken when the enumeration starts, so the tree may
+        /// change meanwhile. Must only be called once the child dictionary exists.
+        /// </summary>
+        private IEnumerable<TNode> EnumerateChildren()
+        {
+            foreach (TNode node in _children.Values.ToList())
+                yield return (node);
+        }
+
+        #endregion
+
+
         #region Private fields
 
         Dictionary<TKey, TNode> _children;
